When an exchange event contains an item entry that cannot be read, SetData fails halfway: the panel already has the new currency and a partly filled item list, but the scroller is never reloaded. A failed load should leave the previously loaded event intact.

SetData writes to the controller while it is still reading the event. It stores _asset2d and _shop_id, calls SetIconData, clears ExchangeItemData, and only then casts and parses the item entries one by one. An entry that is not a dictionary throws InvalidCastException inside that loop, so Scroller.ReloadData is never reached. The currency fields then belong to the new event, the list holds whatever was parsed before the bad entry, and the scroller has not been told that anything changed. Rows that it asks for later are probably looked up in that shortened list, so an index that was valid for the old event can be out of range.

Suppose the loaded event has shop_id 7 and five items, and the next one has shop_id 9 and three entries, the third being a plain string. At present the call throws with _shop_id at 9 and two items in the list. Once everything is read first, the same call throws the same InvalidCastException, but _shop_id is still 7 and the five items are still there. If the third entry is a proper dictionary, both orders end with shop_id 9, three items and a reload.

I could skip bad entries or catch the exception, but that would hide broken event data and show an incomplete shop as if it were whole. Reading into locals and a temporary list keeps the failure loud for BCEventView, which calls SetData with the event it found. I keep SetIconData ahead of the list replacement, so if the currency lookup itself fails, the old items still survive, as they do now; the currency fields have already moved on in that case, and I leave that alone. The public list is still cleared and refilled rather than swapped, so anyone holding a reference to it sees the new contents.

One consequence needs care. Today the list is created before parsing, so even a failed first load leaves a non-null list. With parsing moved ahead, that would no longer hold, so I create the list with the field, and it is empty rather than null before the first event. A failed first load also no longer updates the currency display. A test should load a good event, then one with a bad last entry, and check that the exception still escapes while the currency and items stay those of the first; a second good event should replace both.

@@ -29,7 +29,7 @@
 
         private float _cellHeight;
 
-        public List<ExChangeEventItemData> ExchangeItemData;
+        public List<ExChangeEventItemData> ExchangeItemData = new List<ExChangeEventItemData>();
         
 
         void Awake()
@@ -46,27 +46,28 @@
             var activity_data = Utils.Get<Dictionary<string, object>>(eventData.RawData, "details", true);
             var iconResponse = Utils.Get<Dictionary<string, object>>(activity_data, "icon", true);
             
-            _asset2d = Utils.Get<string>(iconResponse, "asset2d", true);
-            _shop_id = Utils.Get<int>(iconResponse, "shop_id", true);
+            var asset2d = Utils.Get<string>(iconResponse, "asset2d", true);
+            var shopId = Utils.Get<int>(iconResponse, "shop_id", true);
 
-            SetIconData();
-            
-            // The list is reused across calls and cleared, so items from an earlier event do not
-            // remain.
-            if (ExchangeItemData == null)
-            {
-                ExchangeItemData = new List<ExChangeEventItemData>();
-            }else
-            {
-                ExchangeItemData.Clear();
-            }
+            // All items are parsed before the controller changes, so an event that cannot be read
+            // leaves the previous one in place.
+            var newItems = new List<ExChangeEventItemData>();
             var itemInfoResponses = Utils.Get<List<object>>(activity_data, "items", true);
             // Each entry is cast to a dictionary, so an entry of another type throws
             // InvalidCastException.
             foreach (Dictionary<string, object> itemInfoResponse in itemInfoResponses)
             {
-                ExchangeItemData.Add(new ExChangeEventItemData().Parse(itemInfoResponse));
+                newItems.Add(new ExChangeEventItemData().Parse(itemInfoResponse));
             }
+
+            _asset2d = asset2d;
+            _shop_id = shopId;
+            SetIconData();
+            
+            // The list is reused across calls and cleared, so items from an earlier event do not
+            // remain.
+            ExchangeItemData.Clear();
+            ExchangeItemData.AddRange(newItems);
             
             Scroller.ReloadData();
         }
